Projectiles are stopped by body parts belonging to characters on the shooter's own side. Touching an ally's main body leaves the shot alone, but touching one of that ally's parts ends it, so shots vanish on friends they should pass. An allied character's parts should be ignored just like its body, while enemy parts must keep stopping projectiles exactly as they do now.

The description at the top sets out two rules that do not agree. On layer 8 a character counts as a hit only if its side differs from myCamp, whereas on layer 12 a part needs just a positive scale and an owner that isn't Invincible. The layer 12 condition matches that description: it tests partCtr.CurrentScale and then the owner's Invincible status, and calls DestroySelf if both pass. Nothing there looks at which side the owner is on, so a part hanging off an ally is treated as an enemy one.

Take a part with CurrentScale 1 whose owner is not Invincible and whose RoleStatus.SideNum equals myCamp. Under the present condition both halves are true and DestroySelf runs. With the side compared as well, the last test is false and the projectile is left alone. Change only the owner's side, so that SideNum differs from myCamp, and both versions reach DestroySelf. The code that sets up a skill's projectile already fills in myCamp from CreatorCamp and adds the target layers by number, so the value I need is there without asking anything new of that caller.

The owner's CharInstanceModel is already fetched for the Invincible check, so the natural fix is to keep it in a local and ask it for the side too. I considered leaving layer 12 out of TargetLayers for friendly fire, but a layer says nothing about sides, and that would let shots through enemy parts as well. Comparing the part's owner with skillCaster would be too narrow, since it would spare only the shooter's own parts and not those of its allies.

Order matters a little. Today a part with a scale of zero or less short-circuits before CharObj is touched. I want to keep that, so the scale test becomes an outer condition and the owner is looked up only inside it. A part whose scale is 0 therefore still does nothing and still never reads its owner. Because DestroySelf is not reached for an allied part, anything it does to the hit object stops as well, including letting a BreakItemCtr on that part explode. That is the right outcome for something the shot is meant to pass, though it is a visible difference for any allied part that carries one. I leave the other layer 8 requirement, that the main body can be hit, out of the part rule, because parts probably exist to be hit separately from the body.

The top description and the myCamp summary both need to mention parts, otherwise the first would be wrong and the second would tell only half the rule. A test should place a projectile over a part with positive scale and pin four cases: an allied owner leaves it alive, an opposing owner reaches DestroySelf, an opposing Invincible owner does not, and an opposing part at scale 0 does not.

@@ -3,7 +3,8 @@
  * one of TargetLayers, unless the game is paused. OnTriggerStay filters the hit object by layer.
  * On layer 8 it needs a character whose main body can be hit, that isn't Invincible and whose side
  * differs from myCamp. On layer 12 it needs a part with positive scale whose owner isn't
- * Invincible, and any other listed layer always passes. DestroySelf then acts on the parent's
+ * Invincible and whose owner's side differs from myCamp as well. Any other listed layer always
+ * passes. DestroySelf then acts on the parent's
  * GameObjectBase according to the missile's movement settings, and lets a BreakItemCtr on the hit
  * object explode.
  */
@@ -27,7 +28,8 @@
     /// </summary>
     public List<int> TargetLayers = new List<int>();
     /// <summary>
-    /// Side of the shooter; characters whose RoleStatus.SideNum equals it are not hit.
+    /// Side of the shooter; characters whose RoleStatus.SideNum equals it are not hit, and neither
+    /// are the parts that belong to them.
     /// </summary>
     public CampType myCamp;
     public GameObject skillCaster;
@@ -95,13 +97,18 @@
                 var partCtr = other.gameObject.GetComponent<CharPartCtr>();
                 if (partCtr != null)
                 {
-                    // Parts with a scale of zero or less are skipped, as are parts whose owning
-                    // character is Invincible.
-                    if (partCtr.CurrentScale > 0 &&
-                        !partCtr.CharObj.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(
-                            StatusFuncType.Invincible))
+                    // Parts with a scale of zero or less are skipped before their owner is read.
+                    if (partCtr.CurrentScale > 0)
                     {
-                        DestroySelf(other);
+                        var ownerChar = partCtr.CharObj.GetComponent<CharInstanceModel>();
+                        // Parts are also skipped when the owning character is Invincible or is on
+                        // the shooter's side, so a shot passes an ally's parts as it passes the
+                        // ally's main body.
+                        if (!ownerChar.IsHaveCurrentStatus(StatusFuncType.Invincible) &&
+                            ownerChar.RoleStatus.SideNum != myCamp)
+                        {
+                            DestroySelf(other);
+                        }
                     }
                 }
             }
